Resetting saved progress also throws away the player's own settings. The name goes back to "Player123", the country is cleared, and music and sound effects are unmuted. Someone who only wants to start the game over has to enter all of that again.

Let the game ask for a reset that clears progress as it does today but carries over the player name, country, language and mute choices, including changes made in the current session. This must be a choice made before shutdown, and it must be off by default, so an ordinary reset gives exactly the result it gives now.

Destroy is the shutdown path, and it goes one of two ways depending on mReset: it either writes the current state through SaveData or overwrites the saved keys with starting values through ResetData. ResetData treats everything it touches alike. In the same stretch where it puts gold and diamonds back to their initial amounts, it writes "Player123" as PlayerName. Further down it writes 0 to CountryID and an empty CountryName, and later it writes 0 to both MuteMusic and AudioEffect.

Those values are of two kinds. Gold, finished tasks and kill counts are progress, and wiping them is the whole point of a reset. A name, a country and a mute choice say who is playing and how they like the game to behave, and nothing about starting over requires losing them. The need is therefore for a distinction that ResetData does not make at present.

I want this to be a choice and not a new rule, because a full wipe is still useful, for example when a device is handed to another player or when someone tests a first launch. So I add a public boolean property, ResetKeepsSettings, next to Destroy. It is false unless somebody sets it, and with false every branch I introduce writes the same keys with the same values as today.

A parameter on Destroy is the obvious alternative, but Destroy is probably called from general shutdown code that knows nothing about why a reset is happening. The decision belongs to whichever screen asks for the reset, and that happens earlier. A property lets that screen state its wish and leaves the signature of Destroy alone. The price is that it has to be set before Destroy runs, so the doc comment says so.

The tempting way to keep a setting is to skip its write and let the stored key survive. I don't think that is good enough. A reset takes the ResetData route instead of SaveData, so a name changed during the session may exist only in mPlayerName, with the older one still in PlayerPrefs. Skipping the write would then bring back the old name, which looks like a bug to the player. Writing the in-memory values gives what an ordinary shutdown would be expected to store.

The same argument decides the language. The full-reset branch only has to write PlayerName, and I leave the language out of it so that today's result does not move. In the keeping branch, however, I write LanguageEnum from mLanguageEnum beside the name. Otherwise a player who switches language and then resets in the same session could come back to the previous language while the name and country are up to date.

Take a player named "Falcon" with mCountryID 7, music muted and sound effects on, who resets with a purse full of gold. Under the present lines the keys end up as PlayerName "Player123", CountryID 0, CountryName empty, and MuteMusic and AudioEffect both 0. With ResetKeepsSettings true, PlayerName is "Falcon", CountryID is 7, CountryName is whatever mCountryName holds, and the flags are passed on as music muted and effects not muted. PlayerGold becomes mInitalGold in both cases, because that line sits outside the new branch.

A second case shows the session problem. Suppose PlayerPrefs holds "Falcon" and the player renames to "Heron" without the new name being stored yet. Today a reset gives "Player123". Merely skipping the write would give "Falcon". The new branch gives "Heron", the name the player last chose, and with the property left false the answer is still "Player123".

For the mute flags I hand the two integers to SetAudioControl, turning 1 into true, instead of writing the keys myself. It already takes the flags as booleans at a normal save, and it probably owns how MuteMusic and AudioEffect are stored, so a kept reset should not carry a second idea of that format. That it does write both keys still has to be checked. If it turned out not to, the stored values would simply remain, because the zeros are now written only in the other branch.

I keep the branches where the values are written instead of saving the settings before ResetData and putting them back afterwards. With a branch, each key gets exactly one value per reset, and a reader of the player data section sees both outcomes side by side. The counters around the country lines, such as TotalGameTime and FinishedTaskNum, stay unconditional, which makes it plain that they count as progress. No key name or value type changes, so loading needs no matching change.

The property itself is not stored. It describes one pending reset and not a lasting preference, so a new process starts with it off. When mReset is not set, the property has no effect at all, since ResetData is not entered. Three comments also need to follow the behaviour: the file overview, the summary on Destroy and the summary on ResetData all speak of a reset as purely starting values, which holds only while the property is false.

A test should pin down both settings of the property. With it false, a reset from a non-default state must leave "Player123", country 0, an empty country name and both mute keys at 0, and must leave the stored language untouched. With it true, the same starting state must keep the name, country, language and mute flags while PlayerGold and TotalGameTime still go back to their starting values. The rename within a session deserves its own case, because it is the one that separates writing from memory from merely leaving the old key in place.

@@ -4,8 +4,10 @@
  * such as the per-role equipment lists and the equipment backpack. The matching Save methods write
  * the same formats back, so a format change must be made on both sides. Destroy is the shutdown
  * path: depending on mReset it either writes every area through SaveData or overwrites saved keys
- * with starting values through ResetData, then flushes PlayerPrefs. Update drives the countdown,
- * and helper queries compare weapons by their position in mWeaponWeightList or by lock flags.
+ * with starting values through ResetData, then flushes PlayerPrefs. With ResetKeepsSettings on,
+ * the reset carries over the player name, country, language and mute flags. Update drives the
+ * countdown, and helper queries compare weapons by their position in mWeaponWeightList or by lock
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -405,8 +407,19 @@
         #endregion
 
         /// <summary>
+        /// Chooses what a reset does with the player's own settings. When false, the default,
+        /// ResetData puts the player name, country and mute flags back to their starting values
+        /// along with the progress. When true, it writes the current in-memory name, country,
+        /// language and mute flags instead, so the next load starts fresh progress under the same
+        /// settings. It matters only when mReset is set, and it must be set before Destroy runs.
+        /// The choice itself is not saved.
+        /// </summary>
+        public bool ResetKeepsSettings { get; set; }
+
+        /// <summary>
         /// Either resets saved progress to starting values or writes the current state, depending
-        /// on mReset. PlayerPrefs.Save then flushes the writes to disk.
+        /// on mReset. ResetKeepsSettings decides whether a reset also clears the player's settings.
+        /// PlayerPrefs.Save then flushes the writes to disk.
         /// </summary>
         public void Destroy()
         {
@@ -477,7 +490,9 @@
         
         /// <summary>
         /// Writes starting values over the saved keys so the next load reads a fresh profile. Most
-        /// values are set directly, and some areas use their own reset methods.
+        /// values are set directly, and some areas use their own reset methods. When
+        /// ResetKeepsSettings is true, the player name, country, language and mute flags are
+        /// written from memory instead, and only the progress starts over.
         /// </summary>
         private void ResetData()
         {
@@ -542,7 +557,19 @@
             #endregion
 
             #region Reset玩家其他数据
-            PlayerPrefs.SetString("PlayerName", "Player123");
+            if (ResetKeepsSettings)
+            {
+                // Written from memory rather than left as saved: a reset does not go through
+                // SaveData, so a name or language changed in this session may not be stored yet.
+                PlayerPrefs.SetString("PlayerName", mPlayerName);
+                PlayerPrefs.SetInt("LanguageEnum", mLanguageEnum);
+            }
+            else
+            {
+                // A full reset leaves the saved language alone.
+                PlayerPrefs.SetString("PlayerName", "Player123");
+            }
+
             PlayerPrefs.SetInt("PlayerGold", (int)mInitalGold);
             PlayerPrefs.SetInt("PlayerDiamond", (int)mInitalDiamond);
             PlayerPrefs.SetInt("PlayerAchievementCoin", (int)mInitalAchievementCoin);
@@ -555,8 +582,18 @@
                 PlayerPrefs.SetInt("PlayerPropNums_" + i, 0);
             }
 
-            PlayerPrefs.SetInt("CountryID", 0);
-            PlayerPrefs.SetString("CountryName", string.Empty);
+            // The country belongs to the player's settings; the counters below are progress and
+            // are always cleared.
+            if (ResetKeepsSettings)
+            {
+                PlayerPrefs.SetInt("CountryID", (int)mCountryID);
+                PlayerPrefs.SetString("CountryName", mCountryName);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("CountryID", 0);
+                PlayerPrefs.SetString("CountryName", string.Empty);
+            }
 
             PlayerPrefs.SetInt("TotalGameTime", 0);
             PlayerPrefs.SetInt("FinishedTaskNum", 0);
@@ -777,8 +814,16 @@
             #endregion
 
             #region 静音数据保存
-            PlayerPrefs.SetInt("MuteMusic", 0);
-            PlayerPrefs.SetInt("AudioEffect", 0);
+            if (ResetKeepsSettings)
+            {
+                // The same call SaveData makes, so kept flags are handled as on a normal shutdown.
+                SetAudioControl(mMuteMusic == 1 ? true : false, mMuteAudioEffect == 1 ? true : false);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("MuteMusic", 0);
+                PlayerPrefs.SetInt("AudioEffect", 0);
+            }
             #endregion
 
 
